The grateful red packet panel does not track where the smash-video-claim flow has got to. The ad video can be requested more than once per opening: the energy decays, and each time it climbs back to the target a new request goes out. If the panel is closed while a video is playing, it loses the external-game params, so the reward is claimed through the in-game endpoint. While the claim is pending, the player can still tap, give up, or hit the eight-tap close. Each opening should request at most one video and claim it for the context that requested it. Input should stay locked until the claim settles, and a late result should never close a panel that has since been reopened.

Today the panel keeps only a counter, `value`, and a target, `randomValue`, which OnEnable draws from 3 to 6. Every tap increments the counter and restarts the one-second decay coroutine. Whenever the counter equals the target, OnClickEnergy calls ADVideo, passing the method group VideoRedPacketSuccess and a null failure callback. Nothing records that a request is already out. With a target of 4, four quick taps send the request, and a one-second pause lets ReduceEnergy drop the counter to 3. One more tap brings it back to 4 and sends a second ADVideo call. Each successful video runs VideoRedPacketSuccess, so two videos can mean two claim posts and two SetWindFallTimeInterval calls from a single opening.

The second problem is where the claim decides its endpoint. VideoRedPacketSuccess reads `_uiParams` at the moment the video finishes, not when it was requested. OnDisable clears `_uiParams`, so the result depends on the panel still being open. If the player reaches eight taps, the panel closes with the toast while the video is still out, and `_uiParams` becomes null. When the video then succeeds, the claim goes to game/packet/reward instead of game/egg/gainsell, and the caller's close handler never runs. The existing code already copies `_uiParams` into a local before the gainsell post for the same reason, but it copies too late.

The third problem is the claim window itself. Between the video result and the server reply, addBtn and giveupBtn both still work. A tap restarts the decay, can replay the smash animation, and can reach eight, which closes the panel and shows the "no ad" toast while the claim is in flight. Give-up can also close the panel midway. The response handlers close the panel unconditionally. If the player has closed it and reopened it in the meantime, a reply from the old opening closes the new one.

I want the panel to know which phase it is in and which opening a callback belongs to. I am adding a small private enum with three phases: smashing, waiting for the video, and claiming. I am also adding an integer session counter that OnEnable increments. The enum stops repeated ad requests and locks input. The session number lets a late callback recognise that it belongs to an earlier opening. Both are private, so nothing outside the class changes.

I also considered the failure callback ADVideo accepts, which is currently null. A failure path would let the panel reset to smashing and allow a retry. However, I don't know the exact delegate shape that parameter expects, and the file never calls it any other way. Guessing it would be fragile. The panel already has a fallback for a video that never arrives: tapping on to eight closes it with the "no ad" toast. So in the waiting phase I leave taps enabled, and that fallback keeps working. The only thing the waiting phase suppresses is a second ad request when the counter hits the target again. Reaching the target again after a decay is no longer a retry path. Without a failure signal, it cannot be told apart from a video that is still playing.

The ad request moves into its own private method. That method switches the phase to waiting and snapshots the current session number and `_uiParams` into locals. It then calls ADVideo with a one-parameter lambda that forwards the video JSON, the session and the params to VideoRedPacketSuccess. That method gains two parameters. The ADVideo argument was a void method taking one JSONObject, so a lambda of the same shape fits wherever the method group fitted. Taking the snapshot at request time means the endpoint choice reflects the opening the player actually smashed in. Because the snapshot makes the later local copy unnecessary, I drop that copy and its comment. The gainsell branch now reads `requestParams.pos` and calls `requestParams._closeHandler`.

At the top of VideoRedPacketSuccess, I enter the claiming phase, but only if the callback's session is still the current one and the game object is active. Entering the claiming phase stops ReduceEnergy, so the bar holds its level, and it makes both buttons non-interactable. OnClickEnergy and OnClickGiveupBtn also return early in this phase. That guard covers any path that invokes the listeners without going through the button's interactable state. If the panel has already closed, there is nothing to lock, so the claim is simply posted with the snapshot.

Every close inside the two response handlers and the two error handlers now goes through a helper. The helper closes only when the callback's session equals the current one. If the panel was closed and not reopened, the session number has not moved, so the close call still happens exactly as today. It only stops happening in the reopened case, where it would have hit the wrong opening. The ReceiveCompleteUI popup, the toasts, the close handler and SetWindFallTimeInterval all still fire as before, because the video was watched and the player should still see the outcome.

OnEnable starts the new session. It increments the counter, sets the phase back to smashing, and makes both buttons interactable again, since a previous claim may have left them disabled. It then resets the counter, bar, sprite and target exactly as now. If InitData runs before or after activation, `_uiParams` is unaffected by the session counter. GameCtrl still calls InitData with its params, and a scene that builds the panel and sets goldEggSprite to a new three-element array gets the same setup as before.

Some edge cases need checking. The target is never above 6, so the eight-tap branch and the target branch can never coincide, and the else-if order stays as it is. If the video succeeds after an eight-tap close without a reopen, the old code posted to packet/reward. The new code posts to gainsell with the original pos, egg_type 5 and is_ad true, and calls the caller's handler with sellSuccess. If a claim reply arrives after a reopen, the new opening stays on screen and stays interactive, while the reward popup still appears. The request fields, including the existing duplicated cost field, are left exactly as they are, because the server may depend on them.

Here is a concrete run under the new lines, with a target of 4. Four taps switch to waiting and send one ADVideo. A pause drops the counter to 3, and the fifth tap brings it back to 4 without another request. When the video succeeds, the phase becomes claiming, the bar freezes at 4/8 = 0.5, and taps and give-up are ignored until the reply closes the panel. In a second run, with params supplied, the player taps to 8 before the video result, and the panel closes with the toast. The later success still posts to game/egg/gainsell and calls the close handler, where the old code would have posted to game/packet/reward.

A test should pin down four things. First, reaching the target twice within one opening produces a single ADVideo call. Second, the claim endpoint follows the params present at request time even after OnDisable clears them. Third, both buttons are non-interactable and the decay is stopped during claiming. Fourth, a reply carrying an older session number does not call CloseRedPakcetGratefulUI after the panel has been reopened. Another worthwhile check is that OnEnable after a claim restores interactable buttons and the smashing phase.

I also need to update the comments this makes false. The header description now says one video per opening, with the endpoint chosen by the params present at request time and input locked while the claim is pending. The comment on the ad request no longer says it fires every time the counter hits the target. The summary on VideoRedPacketSuccess explains the snapshot. The gainsell response comment now says the panel closes only if it belongs to that opening.

@@ -1,10 +1,12 @@
 /*
  * Egg-smashing panel for a grateful red packet. Each tap raises value by one, sets the bar to
  * value/8 and restarts a decay coroutine that removes one point per second. When value reaches a
- * random target from 3 to 6 an ad video is requested, and reaching 8 closes the panel with a
- * toast. A successful video posts the claim to game/egg/gainsell when InitData supplied params, or
- * to game/packet/reward otherwise. It then opens ReceiveCompleteUI in its special layout and
- * closes this panel.
+ * random target from 3 to 6 an ad video is requested, at most once per opening, and reaching 8
+ * closes the panel with a toast. A successful video posts the claim to game/egg/gainsell when
+ * InitData had supplied params at the time of the request, or to game/packet/reward otherwise.
+ * While the claim is pending, taps and give-up are locked and the decay is paused. It then opens
+ * ReceiveCompleteUI in its special layout and closes this panel, unless the panel has been
+ * reopened since the video was requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
 
     UIParams _uiParams;
 
+    // 当前弹窗所处阶段
+    private enum SmashState
+    {
+        Smashing,       // 砸蛋中
+        WaitingVideo,   // 已请求视频,等待结果
+        Claiming,       // 领取请求中
+    }
+
+    private SmashState state = SmashState.Smashing;
+
+    // 每次打开递增,用于识别属于之前某次打开的回调
+    private int session = 0;
+
     private void Start()
     {
         addBtn.onClick.AddListener(OnClickEnergy);
@@ -37,13 +52,25 @@
 
     private void OnClickGiveupBtn()
     {
+        // 领取中不允许放弃
+        if (state == SmashState.Claiming)
+        {
+            return;
+        }
+
         GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
     }
 
     private void OnEnable()
     {
-        // Every open resets progress, restores sprite index 2 and the first egg image, and draws a
-        // new target. Random.Range(3, 7) with ints gives 3 to 6.
+        // Every open starts a new session in the smashing phase with both buttons unlocked, then
+        // resets progress, restores sprite index 2 and the first egg image, and draws a new
+        // target. Random.Range(3, 7) with ints gives 3 to 6.
+        session++;
+        state = SmashState.Smashing;
+        addBtn.interactable = true;
+        giveupBtn.interactable = true;
+
         scrollbar.size = 0;
         value = 0;
 
@@ -68,6 +95,12 @@
 
     public void OnClickEnergy()
     {
+        // 领取中不再响应砸蛋
+        if (state == SmashState.Claiming)
+        {
+            return;
+        }
+
         // The first tap from zero plays smashEgg, and a second later SwapEggImg switches to the
         // second egg image. Later taps replay smashEgg1 on animator2, with Update(0) applying it
         // at once.
@@ -94,14 +127,14 @@
         StartCoroutine("ReduceEnergy");
 
         // With target 4, four taps within a second of each other request the ad video with pos
-        // grateful. No failure callback is given.
+        // grateful. Only the first time per opening: after a decay, reaching the target again
+        // sends no second request. Taps stay allowed meanwhile, so 8 still closes the panel.
         if (value == randomValue)
         {
-            JSONObject reqAD = new JSONObject();
-            reqAD.AddField("pos", "grateful");
-
-            //执行视频奖励
-            MySentManager.GetInstance().ADVideo(reqAD, VideoRedPacketSuccess, null);
+            if (state == SmashState.Smashing)
+            {
+                RequestVideo();
+            }
         }
         else if (value == 8)
         {
@@ -111,11 +144,63 @@
     }
 
     /// <summary>
-    /// Runs after the video succeeds. The claim request is sent, and SetWindFallTimeInterval is
-    /// called at once without waiting for the response.
+    /// Requests the ad video for this opening. The session number and params are taken now,
+    /// because closing the panel clears _uiParams and reopening starts a new session.
     /// </summary>
-    private void VideoRedPacketSuccess(JSONObject json)
-    {
+    private void RequestVideo()
+    {
+        state = SmashState.WaitingVideo;
+
+        int requestSession = session;
+        UIParams requestParams = _uiParams;
+
+        JSONObject reqAD = new JSONObject();
+        reqAD.AddField("pos", "grateful");
+
+        //执行视频奖励
+        MySentManager.GetInstance().ADVideo(reqAD, (videoJson) =>
+        {
+            VideoRedPacketSuccess(videoJson, requestSession, requestParams);
+        }, null);
+    }
+
+    private bool IsCurrentSession(int requestSession)
+    {
+        return requestSession == session;
+    }
+
+    // 领取中:停止能量回落,禁止继续砸蛋和放弃
+    private void EnterClaiming()
+    {
+        state = SmashState.Claiming;
+        StopCoroutine("ReduceEnergy");
+        addBtn.interactable = false;
+        giveupBtn.interactable = false;
+    }
+
+    // 只关闭发起请求的那一次弹窗,弹窗已重新打开时不去关闭新的这一次
+    private void CloseIfCurrent(int requestSession)
+    {
+        if (IsCurrentSession(requestSession))
+        {
+            GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the video succeeds. requestSession and requestParams were taken when the video
+    /// was requested, so the claim goes to the endpoint of that opening even if the panel has
+    /// been closed since. The claim request is sent, and SetWindFallTimeInterval is called at
+    /// once without waiting for the response.
+    /// </summary>
+    private void VideoRedPacketSuccess(JSONObject json, int requestSession, UIParams requestParams)
+    {
+        // 仍是同一次打开时锁定输入,等待领取结果
+        if (IsCurrentSession(requestSession) && gameObject.activeInHierarchy)
+        {
+            EnterClaiming();
+        }
+
         // Base fields are packet_type 5 and reward_times 1, plus the ad's reward as cost when the
         // video result carries one.
         JSONObject reqJSON = new JSONObject();
@@ -130,11 +215,9 @@
         }
 
         //来自外部游戏
-        if (_uiParams != null)
-        {
-            // Kept for the callback: closing the panel meanwhile clears _uiParams.
-            UIParams uiParams = _uiParams;
-            reqJSON.AddField("pos", _uiParams.pos);
+        if (requestParams != null)
+        {
+            reqJSON.AddField("pos", requestParams.pos);
             reqJSON.AddField("egg_type", 5); //感恩红包
             reqJSON.AddField("is_ad", true); //感恩红包
             if (json.HasField("reward"))
@@ -144,8 +227,8 @@
 
             // Success requires a response with code 0. It then shows the ad reward if present,
             // else data.sold_packet, passes sellSuccess and the response to the caller's close
-            // handler, and closes. Any other code or a request error closes the panel with a
-            // toast.
+            // handler, and closes. Any other code or a request error shows a toast. The panel
+            // is only closed if it has not been reopened since the video was requested.
             MySentManager.GetInstance().PostRequest("game/egg/gainsell", reqJSON, (jo) =>
             {
                 if (jo != null && jo["code"].ToInt() == 0)
@@ -161,28 +244,29 @@
                         GameCtrl.GetInstance().OpenReceiveCompleteUI(jo["data"]["sold_packet"].ToString(), true);
                     }
 
-                    uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, jo);
-                    GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                    requestParams._closeHandler(AppleCollectUICloseType.sellSuccess, jo);
+                    CloseIfCurrent(requestSession);
                 }
                 else
                 {
-                    GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                    CloseIfCurrent(requestSession);
                     GameMain.GetInstance().OpenToast();
                 }
             }, error =>
             {
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                CloseIfCurrent(requestSession);
                 GameMain.GetInstance().OpenToast();
             });
         }
         //来自游戏内部
         else
         {
-            // Here the panel closes as soon as any response arrives. On code 0 it then shows the
-            // ad reward or data.price; otherwise it shows a toast.
+            // Here the panel closes as soon as any response arrives, unless it has been reopened
+            // since the video was requested. On code 0 it then shows the ad reward or data.price;
+            // otherwise it shows a toast.
             MySentManager.GetInstance().PostRequest("game/packet/reward", reqJSON, (res) =>
             {
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                CloseIfCurrent(requestSession);
 
                 if (res != null && res["code"].ToInt() == 0)
                 {
@@ -202,7 +286,7 @@
                 }
             }, error =>
             {
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                CloseIfCurrent(requestSession);
                 GameMain.GetInstance().OpenToast();
             });
         }
